An equipment spec describes an item at exactly one level. Nothing on it can answer what the same item would be at another level, or how much it would gain by getting there. Anyone who wants an upgrade preview has to find the table row and element again, build a second spec and subtract the stats by hand, while remembering that the highest level sits one above the table's cap. We want a spec to give its own figures for another reachable level and the stat difference from its current one, with existing specs keeping the values they have today.

A spec is built from four things: an element, an item table row, a level and an experience amount. The constructor takes what it needs from the row, such as the gold type, the level cap and the grade, and then lets go of both the row and the element. What remains is a set of finished numbers for one level. That is fine for showing the item as it is, but the finished object no longer holds the inputs needed to work out any other level.

The need follows from how specs are used. The item data that owns them keeps both a current and a previous spec, so before and after already matter in this program. That pair looks backwards, at a change that has probably happened. Looking forward, at what an upgrade would give, means going back to the row and the element and calling the constructor again from outside.

The cause is therefore small: two inputs are dropped. I keep them in private fields, sourceElementType and sourceInformation, and set them in both constructors. The copy constructor matters as much as the main one, because the owning data also creates specs by copying. If a copy did not carry the source, projecting from it would hand the constructor an unset row, and the feature would work or fail depending on how the spec was made.

With the source kept, CreateAtLevel only has to call the existing constructor with another level. I considered pulling the calculations out into a method that recalculates a spec in place, but a spec is described as a snapshot, and changing it under someone who holds it would undermine that. A new object also means the projected figures come from the same constructor as the real ones, so there is no second set of formulas to keep in step.

The constructor has one rule that a projection must not trip over. A level of 0 means the highest level, which is equipItemLevelupMax + 1. With a cap of 10, passing 0 builds the item at level 11. That is a useful shorthand when creating an item, but a poor answer to someone who computes a target by subtracting and lands on 0. So CreateAtLevel limits the target to the range from 1 to the highest level before it calls the constructor. With a cap of 10, a target of 0 gives level 1, 6 gives level 6 and 40 gives level 11. The constructor itself still turns 0 into 11 as it does today.

I use 1 as the lower limit and not levelStartValue. The start level says where an item begins, and I have no guarantee that every row holds a positive number there. If a row held 0, limiting to it would let 0 through and bring the shorthand back. A fixed 1 rules that out, even for a row with an odd cap.

The cap-plus-one rule now matters in two places in this class, so I give it a name, levelTopValue, and make it public, because the item data also works out levelMaxValue + 1 for itself. The constructor can use the same property as long as levelMaxValue is assigned before the level is resolved, so that assignment moves to the top. Its value still comes straight from the row, and nothing between the old and new positions reads it except the new property. For a row with cap 10 the shorthand gives 11 before and 11 after, and an explicit level of 5 stays 5.

For the difference I add a small StatGain struct that carries level, the four combat stats and the auto-equip score. GetGainFrom subtracts another spec from this one field by field. A struct of plain numbers suits a result that is read once for display, and using a full spec to hold differences would be misleading, since a grade or an experience capacity makes no sense as a delta.

GetGainAtLevel compares two projections, one at the target level and one at the current level, instead of subtracting the live object. The stats on a live spec can probably be altered after it is built, and the projection always comes from the table. Mixing the two would make an adjusted stat look like a smaller or larger level gain. Building both sides the same way avoids that, at the price of two short-lived specs per call. That is acceptable for a preview, though not for something called every frame on a long list.

The same choice settles the top end. For an item at level 11 with a cap of 10, asking for level 12 limits the target to 11, both sides are level 11, and every field of the result is zero. The constructor does not limit an explicit level, so a spec at 15 can exist; both sides are then limited to 11 and the result is again zero, not a negative gain. As an example of the ordinary case, suppose a row yields attack 100 at level 5 and 110 at level 6. Today a level 5 spec holds only the 100. Afterwards GetGainAtLevel(6) on it returns a level of 1 and an attackPoint of 10.

Experience needs a decision. The projection carries the current expPoint unchanged, while expCapacity is looked up for the target level. Projecting downwards can therefore show more experience than the capacity. I do not convert it, because that would require knowing how leftover experience carries across levels, which these values do not settle. The comment on the method says so.

Keeping the row has one consequence. If BS_ITEM_INFO is a class, a spec now holds a reference to it, and a row changed later would affect later projections but not the numbers already stored. Rows are probably owned by the loaded table for the whole session, so I expect no practical cost in memory, but whether tables can be reloaded mid-session still has to be checked.

Tests should pin the limits first: with cap 10, targets 0, 6 and 40 give levels 1, 6 and 11, while the constructor given 0 still gives 11. Next, a projection from a copied spec should equal one from its source. Finally, the gain from 5 to 6 should match the subtraction of two separately built specs, the gain at the top should be all zeros, and the spec that was asked should keep its own values throughout.

@@ -3,9 +3,24 @@
 /// copied from another spec. Level and the four combat stats are held in prot_int wrappers behind
 /// int properties, and the finalizer calls Remove on each wrapper. Table-derived values such as
 /// upgrade gold, enchant experience and experience capacity are all computed for the same level.
+/// The spec also keeps the table row and element it came from, so that it can project the same item
+/// at another level and report the stat difference.
 /// </summary>
 public class ItemEquipmentSpec
 {
+	/// <summary>
+	/// Difference between two specs. A field is positive where the newer spec is higher.
+	/// </summary>
+	public struct StatGain
+	{
+		public int		level;
+		public int		attackPoint;
+		public int		defencePoint;
+		public int		healthPoint;
+		public int		manaPoint;
+		public float	autoEquipPoint;
+	}
+
 	//--------------------------------------------------------------------------------------------//
 	// property
 	//--------------------------------------------------------------------------------------------//
@@ -26,6 +41,16 @@
 	private prot_int	memDefencePoint = (prot_int)0;
 	private prot_int	memHealthPoint = (prot_int)0;
 	private prot_int	memManaPoint = (prot_int)0;
+
+	// What the spec was built from. Only the level projection reads these.
+	private readonly ElementTypes	sourceElementType;
+	private readonly BS_ITEM_INFO	sourceInformation;
+
+	// Highest level the item can reach, which is one above the table's level cap.
+	public int		levelTopValue
+	{
+		get { return levelMaxValue + 1; }
+	}
 
 	public int		level
 	{
@@ -73,6 +98,9 @@
 
 	public ItemEquipmentSpec(ItemEquipmentSpec rhs)
 	{
+		sourceElementType	= rhs.sourceElementType;
+		sourceInformation	= rhs.sourceInformation;
+
 		level				= rhs.level;
 		upgradeGold			= rhs.upgradeGold;
 		levelMaxValue		= rhs.levelMaxValue;
@@ -96,12 +124,17 @@
 	{
 		int	elementIndex	= ElementData.GetElementIndex(elementType);
 
+		sourceElementType	= elementType;
+		sourceInformation	= information;
+
+		// levelTopValue is derived from levelMaxValue, so the cap has to be set first.
+		levelMaxValue		= information.equipItemLevelupMax;
+
 		// A level of 0 means one above the table's level cap. With equipItemLevelupMax 10, the
 		// spec is built at level 11, and every value below uses that level.
-		level				= (0 == level) ? (information.equipItemLevelupMax + 1) : level;
+		level				= (0 == level) ? levelTopValue : level;
 		this.level			= level;
 		upgradeGold			= MonoSingleton<Document>.Instant.Table.GetItemLevelGoldValue(level, information.equipItemLevelupGoldType);
-		levelMaxValue		= information.equipItemLevelupMax;
 		levelStartValue		= information.equipItemStartLevel;
 		equipmentSlotNumber	= information.equipSlotNumber;
 		enchantExpValue		= AbilityCalculator.GetValue(information.equipEnchantExpCalc, information.equipItemEnchantExp, level);
@@ -121,4 +154,46 @@
 
 		grade				= information.itemGradeType;
 	}
+
+	//--------------------------------------------------------------------------------------------//
+	// level projection
+	//--------------------------------------------------------------------------------------------//
+	/// <summary>
+	/// Builds a new spec of the same item at another level. The target is limited to the range from
+	/// 1 to levelTopValue. expPoint is carried over as it is, while expCapacity is the target
+	/// level's.
+	/// </summary>
+	public ItemEquipmentSpec CreateAtLevel(int targetLevel)
+	{
+		// The constructor reads level 0 as the top level, so 0 must never reach it from here.
+		targetLevel			= System.Math.Max(1, System.Math.Min(targetLevel, levelTopValue));
+
+		return new ItemEquipmentSpec(sourceElementType, sourceInformation, targetLevel, expPoint);
+	}
+
+	/// <summary>
+	/// Returns how much higher this spec is than the given one.
+	/// </summary>
+	public StatGain GetGainFrom(ItemEquipmentSpec before)
+	{
+		StatGain	gain	= new StatGain();
+
+		gain.level			= level - before.level;
+		gain.attackPoint	= attackPoint - before.attackPoint;
+		gain.defencePoint	= defencePoint - before.defencePoint;
+		gain.healthPoint	= healthPoint - before.healthPoint;
+		gain.manaPoint		= manaPoint - before.manaPoint;
+		gain.autoEquipPoint	= autoEquipPoint - before.autoEquipPoint;
+
+		return gain;
+	}
+
+	/// <summary>
+	/// Returns what the item gains by going from its current level to the target level.
+	/// </summary>
+	public StatGain GetGainAtLevel(int targetLevel)
+	{
+		// Both sides come from the table, so stats changed on this spec do not distort the gain.
+		return CreateAtLevel(targetLevel).GetGainFrom(CreateAtLevel(level));
+	}
 }
